The print and export dialog ignores how the user has arranged the list. Columns that were dragged to a new position still come out in their original order in the table, the CSV and the text on barcode labels, and right-aligned or centred columns print flush left. All three outputs should follow the left-to-right order the list had when the dialog opened, and the table should keep each column's alignment. Every value must stay under its own title, so rows lacking cells need blank ones in the table and CSV. Lists nobody has rearranged keep their order.

The dialog takes its columns from `view.Columns` and adds each title to `listBoxColumns` in that order. Every output then works in list box order. `view.Columns` is the order in which columns were defined, though, not the order the user sees. A list view keeps the visible position separately in `DisplayIndex`, and nothing in the present rendering consults it. A user who drags the price column to the front and opens the dialog gets a page that no longer matches the screen.

The same gap exists for alignment. The header and body cells of the table are written with at most a class for the borders, so a column whose `TextAlign` is `Right` prints flush left. Numbers are what people usually align right, and they are also what is hardest to compare on paper when the alignment is lost.

Take a list with the columns "#", "Name" and "Price", where Price is right-aligned and has been dragged to the front. The display positions are then 1, 2 and 0. For a row holding 7, Bolt and 1.20, the present CSV code collects the header #, Name, Price and the fields 7, Bolt, 1.20. The table body cells are `<td class="noleftborder">7</td>`, `<td>Bolt</td>` and `<td>1.20</td>`.

With the new code the list of column indices starts as 0, 1, 2 and sorts to 2, 0, 1. The CSV header becomes Price, #, Name and the fields become 1.20, 7, Bolt. The first body cell becomes `<td class="noleftborder" style="text-align:right">1.20</td>`, followed by plain cells for 7 and Bolt. The border class goes to whichever column is now leftmost, because it depends on a counter and not on the column index.

The tempting shortcut is to fill `listBoxColumns` in display order and leave the loops alone. That breaks the rule the constructor comment states, namely that list box index j is also the index into `SubItems`. The "#" column index is recorded from the same number, so the barcode could be taken from the wrong cell. I therefore leave the list box in column order and hold the display order beside it, as a list of indices in `_DisplayOrder`. A consequence is that the picker itself still lists titles in definition order, which is acceptable since it only chooses columns and does not arrange them.

I read the order and the alignments once, in the constructor, because the list box contents are also fixed there. Reading `DisplayIndex` at each render would mix a live column collection with a frozen list box, and a column removed in the meantime would leave an index pointing at nothing. The price is that dragging a column while the dialog is open has no effect until it is opened again. The task asks for the order at opening, so that is the intended meaning.

The sort compares `DisplayIndex` first and falls back to the column index on a tie. Positions should normally be distinct, but `DisplayIndex` can probably be unset or equal in a list that has not been fully set up, and `List.Sort` gives no promise about the order of equal elements. With the fallback, such a list simply comes out in column order, which is what it gets today.

Reordering brings a problem the present loops do not have. They run up to `item.SubItems.Count`, so a row with fewer cells than columns produces a shorter record. While the order is definition order, the missing cells are always at the end and the rest still line up. Once the last defined column can be shown first, skipping its missing cell would move every other value one place to the left, under the wrong title.

With the same arrangement, a row that has only 8 and Nut shows this. Today it gives the two fields 8 and Nut, correctly under # and Name. Reordered without care it would put 8 under Price. The new code asks `cellText` for each chosen column and gets an empty string where the row has none, so the fields are empty, 8 and Nut. In the table the empty string passes through `toHtml`, which is meant to turn it into a non-breaking space, so a blank cell appears there too.

This changes short rows even in a list nobody has rearranged: they gain trailing blank fields in the CSV and blank cells in the table. I think that is right, because a record should have as many fields as its header, and having two rules depending on whether a column was dragged would be hard to explain. Rows with more cells than there are columns also behave better in these two outputs. Today `GetSelected(j)` is called with an index the list box does not have; the new loops only ask for known columns, so a surplus cell is left out.

For barcode labels only the stacking order of the text lines changes. The draw loop still leaves out the "#" column, which has its own place below the barcode, and the lines remain centred, since a label is not a table and column alignment means little there. In the example the lines go from Name above Price to Price above Name. A missing cell measures as an empty string with no height, so it takes no room on the label. The pass that measures the text can stay as it is, because a total height and a largest width do not depend on the order in which lines are visited.

The alignment is written as an inline style on each cell and only for columns that are not left-aligned. Left is how these cells already come out, so leaving the attribute off keeps the markup for ordinary lists identical. A style rule per column would need generated class names for little gain. The header cell gets the same attribute as the cells below it, since a title on the left over figures on the right looks like a mistake.

Callers construct the dialog with a calling type, a list view, a title and a selection flag, and that signature does not move. The existing test builds it the same way, so it should keep compiling, and its expectations hold as long as its rows are complete and its columns are left-aligned and in their defined order; that last part still has to be checked against the test data.

A new test should set `DisplayIndex` on a three-column list, render the table and the CSV, and check that titles and values move together. It should include a row with a missing cell in the column shown first, since that is the case where values would slip silently. A right-aligned and a centred column should show the matching style in both header and body, and an untouched list with full rows should give the same table text as before. For labels, checking that the barcode still comes from the "#" column after a reorder is the most valuable assertion.

@@ -57,6 +57,17 @@
 		/// </summary>
 		private readonly int _IdColumnIndex = -1;
 
+		/// <summary>
+		/// List box indices of all columns, from left to right as the list showed them when the
+		/// dialog was opened; dragged columns make this differ from column order.
+		/// </summary>
+		private readonly List<int> _DisplayOrder = new List<int>();
+
+		/// <summary>
+		/// Text alignment of every column, addressed by list box index.
+		/// </summary>
+		private readonly List<HorizontalAlignment> _Alignments = new List<HorizontalAlignment>();
+
 		public PrintExportDialog(string callingType, ListView view, string title, bool selectionOnly) {
 			InitializeComponent();
 
@@ -77,9 +88,20 @@
 			var arrColumns = AlterVerwalterDatabase.GetPrintColumns(callingType, title);
 			var hashColumns = arrColumns != null ? new HashSet<string>(arrColumns) : new HashSet<string>();
 
+			for (var i = 0; i < view.Columns.Count; i++) {
+				_DisplayOrder.Add(i);
+				_Alignments.Add(view.Columns[i].TextAlign);
+			}
+			// List.Sort is not stable, so equal positions fall back to column order explicitly.
+			_DisplayOrder.Sort((a, b) => {
+				var order = view.Columns[a].DisplayIndex.CompareTo(view.Columns[b].DisplayIndex);
+				return order != 0 ? order : a.CompareTo(b);
+			});
+
 			foreach (ColumnHeader column in view.Columns) {
 				// Items are added in column order, so list box index j matches SubItems[j] of
-				// every row; the GetSelected(j) checks in all renderers rely on this.
+				// every row; selectedColumns and the label measuring rely on this. The order
+				// shown on screen is kept apart in _DisplayOrder.
 				var iItem = listBoxColumns.Items.Add(column.Text);
 				if (hashColumns.Count == 0 || hashColumns.Contains(column.Text)) {
 					listBoxColumns.SelectedIndices.Add(iItem);
@@ -163,12 +185,12 @@
 			using (var writer = new CsvWriter(stream)) {
 				// Semicolon is the default because the comma radio button starts unchecked.
 				writer.SeparationChar = radioButtonSepCharComma.Checked ? "," : ";";
+				var selected = selectedColumns();
 				if (this.checkBoxExportIncludeHeader.Checked) {
 					var columns = new List<string>();
-					// The header follows list box order, which is column order, so it lines up
-					// with the fields written per row.
-					foreach (string columnText in listBoxColumns.SelectedItems) {
-						columns.Add(columnText);
+					// Header and rows walk the same column list, so titles and fields line up.
+					foreach (var j in selected) {
+						columns.Add(listBoxColumns.Items[j] as string);
 					}
 					writer.WriteRecord(columns);
 				}
@@ -180,14 +202,12 @@
 					var item = view.Items[i];
 					if (!_SelectionOnly || item.Selected) {
 						var columns = new List<string>();
-						for (var j = 0; j < item.SubItems.Count; j++) {
-							if (listBoxColumns.GetSelected(j)) {
-								var subItem = removeTags(item.SubItems[j].Text);
-								if (stream.Length + subItem.Length >= stream.Capacity) {
-									stream.Capacity += 8192;
-								}
-								columns.Add(subItem);
+						foreach (var j in selected) {
+							var subItem = removeTags(cellText(item, j));
+							if (stream.Length + subItem.Length >= stream.Capacity) {
+								stream.Capacity += 8192;
 							}
+							columns.Add(subItem);
 						}
 						writer.WriteRecord(columns);
 					}
@@ -196,6 +216,35 @@
 				// The writer has filled the memory stream, so it is rewound and read back as text.
 				stream.Position = 0;
 				return new StreamReader(stream).ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// List box indices of the chosen columns in display order.
+		/// </summary>
+		private List<int> selectedColumns() {
+			return _DisplayOrder.FindAll(j => listBoxColumns.GetSelected(j));
+		}
+
+		/// <summary>
+		/// A row may have fewer cells than the list has columns; a missing cell counts as empty, so
+		/// the cells after it stay under their own titles.
+		/// </summary>
+		private static string cellText(ListViewItem item, int column) {
+			return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+		}
+
+		/// <summary>
+		/// Style attribute for a table cell of the column; left is the default and needs none.
+		/// </summary>
+		private string alignmentAttribute(int column) {
+			switch (_Alignments[column]) {
+				case HorizontalAlignment.Right:
+					return " style=\"text-align:right\"";
+				case HorizontalAlignment.Center:
+					return " style=\"text-align:center\"";
+				default:
+					return "";
 			}
 		}
 
@@ -224,12 +273,13 @@
 
 			// The title fills both the window title and the h1 heading through the repeated {0}.
 			htmlTable.Append(string.Format(CultureInfo.InvariantCulture, "<title>{0}</title></head><body><h1>{0}</h1><table width=100%{1}><tr>", title, tableAttributes));
+			var selected = selectedColumns();
 			var i = 0;
-			foreach (string columnText in listBoxColumns.SelectedItems) {
+			foreach (var column in selected) {
 				// The header row has no top border, and its first cell has no left border either,
 				// so the grid has no outer lines on those sides.
-				var cssClass = i++ > 0 ? "<td class=\"notopborder\">" : "<td class=\"notopborder noleftborder\">";
-				htmlTable.Append(string.Format(CultureInfo.InvariantCulture, "{0}<b>{1}</b></td>", cssClass, columnText));
+				var cssClass = i++ > 0 ? "notopborder" : "notopborder noleftborder";
+				htmlTable.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"{0}\"{1}><b>{2}</b></td>", cssClass, alignmentAttribute(column), listBoxColumns.Items[column]));
 			}
 			htmlTable.Append("</tr>");
 
@@ -240,13 +290,11 @@
 					htmlTable.Append("<tr>");
 					// As in the header, the first chosen column has no left border.
 					var cell = 0;
-					for (var j = 0; j < item.SubItems.Count; j++) {
-						if (listBoxColumns.GetSelected(j)) {
-							var cssClass = cell++ > 0 ? "<td>" : "<td class=\"noleftborder\">";
-							// Cell text goes through toHtml, so the bold markers and line breaks
-							// show in the preview.
-							htmlTable.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}</td>", cssClass, toHtml(item.SubItems[j].Text)));
-						}
+					foreach (var column in selected) {
+						var cssClass = cell++ > 0 ? "" : " class=\"noleftborder\"";
+						// Cell text goes through toHtml, so the bold markers and line breaks
+						// show in the preview.
+						htmlTable.Append(string.Format(CultureInfo.InvariantCulture, "<td{0}{1}>{2}</td>", cssClass, alignmentAttribute(column), toHtml(cellText(item, column))));
 					}
 					htmlTable.Append("</tr>");
 				}
@@ -580,16 +628,14 @@
 							g.Clear(Color.White);
 
 							var fDeltaTop = 0f;
-							for (var j = 0; j < item.SubItems.Count; j++) {
+							foreach (var j in selectedColumns()) {
 								if (this._IdColumnIndex != j) {
-									if (listBoxColumns.GetSelected(j)) {
-										var sText = removeTags(item.SubItems[j].Text);
-										var size = g.MeasureString(sText, font);
-										var fHeight = size.Height;
-										var r = new RectangleF(0, fDeltaTop, width, fHeight);
-										g.DrawString(sText, font, brush, r, sf);
-										fDeltaTop += fHeight;
-									}
+									var sText = removeTags(cellText(item, j));
+									var size = g.MeasureString(sText, font);
+									var fHeight = size.Height;
+									var r = new RectangleF(0, fDeltaTop, width, fHeight);
+									g.DrawString(sText, font, brush, r, sf);
+									fDeltaTop += fHeight;
 								}
 							}
 
